The AR placement tests barely check where the model ends up. The placement test compares only the z coordinate and the height. The move test checks only that the model is back at height 0, so a model left at its old spot or dropped at the origin would still pass. Nothing covers a tap on another part of the floor, the screen before the first tap, a second floor tap without Move, or whether turning, scaling and moving keep the model and its pose where they belong. Placement is the core of this view and needs cases that pin it down.

The placement test casts a ray through screen point (960, 400) with Camera.main.ScreenPointToRay. It finds where the ray meets the floor plane y = 0 at distance -origin.y / direction.y, then asserts expected.z and a height of 0. The x coordinate is computed but never compared. At the screen's horizontal centre that gap is easy to miss, because x lies close to the camera's own x there. An x mix-up only shows when the tap is off centre, and no test taps off centre and then checks x.

The move test is weaker still. After the Move tap at (960, 108) it checks the hidden height of 5000, taps (700, 300) and asserts only that position.y is 0 to three places. A model that came back at its first spot, at the world origin, or at any point on the floor would satisfy that. The test is named for the next tap on the floor, yet it never checks that the model lands under that tap.

The other side is not covered at all. Before the first tap, the only check is the bar test's height of 5000. Nothing says the video and colour buttons are missing from their on-screen squares. Nothing says what a second floor tap does when Move was not pressed. The existence of Move, and a test named for hiding the model until the next tap, both say the model stays put until Move is pressed. No test states it.

The ray-to-floor arithmetic is needed in several new places, so I am pulling it out of the placement test into a static helper, Floor(x, y), beside Drawn. It returns the floor point under a screen point. The comment with the worked example moves with it: origin.y 1.5 and direction.y -0.3 give a distance of 5. Copying the three lines into each test would be the obvious alternative, but the placement test's comment already shows how much explanation the formula needs, and one helper keeps that explanation in one place. Floor takes ints, because every screen coordinate the tests pass to Host.Tap is an integer literal, and new Vector3(x, y, 0) accepts them as they are.

Placed() always taps (960, 400). To place at other points without rewriting the whole load sequence, it gets optional parameters x = 960 and y = 400. Every current call still taps the same point, so no existing test changes behaviour. I keep the types int so that Host.Tap receives the same kind of argument as today. The comment about screen y counting from the bottom now speaks of the default 400, which still becomes GUI y 680.

The placement Fact keeps its assertions on z, on height and on both button squares, and it gains an assertion on x. Next to it I add a Theory with InlineData at (960, 400), (700, 300) and (1300, 250). Each row places there and compares x and z with Floor at the same point. I keep the new points at or below screen y 400. The default point already gives a downward ray, and lower points tilt the ray further down, so direction.y stays negative and the distance stays positive. I also keep them clear of the GUI. (700, 300) is already used as a floor tap in the move test. (1300, 250) is GUI y 830, below the bar and above the buttons, whose squares start at GUI y 950.4. The colour panel is closed at that moment.

Take the tap at (700, 300) as an example. Today the move test would accept any x and z there. After the change, the same tap has to land at Floor(700, 300). Suppose that ray had origin.y 1.5 and direction.y -0.3. The model would then have to be 5 units along it, and its x would have to match as well as its z.

For the screen before placement, a new Fact loads the ar scene, runs the same eight frames Placed uses, and checks three things. The height is 5000. Neither "DrawTexture [1651.2,950.4 108x108] video" nor the colour square at 1532.4 is drawn. Any video or colour line that does appear has ",3000 " in it, the off-screen y the no-ground-plane test already expects. I keep that last check an All over the matching lines, as the no-ground-plane test does, so it also passes if the buttons are not drawn at all before placement. That test's own comment only says they sit below the 1080-pixel screen.

For the second tap, a new Fact places at the default point and saves the position. It taps (700, 300), runs a frame, and expects x, z and a height of 0 unchanged. The tap point is the very one that re-places the model after Move in the move test, so if both tests pass, the Move button is what makes the difference.

The gesture test now also checks, at its end, that the model is still at Floor(960, 400) on x and z. Turning and scaling work on rotation and scale, so the position must not drift. The drag starts at (900, 500), a point on the screen that a sloppy touch handler could easily treat as a new placement. One place of accuracy more than the rotation checks would be pointless, so I use three places, as the placement test does.

The move test keeps its height check at 5000 and its final height of 0, and it now also compares x and z with Floor(700, 300). One more Fact puts these together. It drags and pinches, asserting the same -50 yaw and 1.2 scale the gesture test expects at those steps. It presses Move, taps (700, 300), and expects the model there with yaw still -50 and scale still 1.2, so re-placing does not reset the pose. As in the gesture test, I run a frame after the pinch so that the Move tap starts from lifted fingers. I also assert the -50 yaw the way that test does, as a signed value, because the engine the tests run on evidently reports it that way.

None of the existing assertions loosen. The placement Fact keeps all its checks and gains x. The move test keeps its two height checks. The gesture test keeps every rotation and scale check. Placed() with no arguments taps exactly where it did before.

One case I leave alone is tapping the floor without ground plane. The no-ground-plane test never says where the model is in that mode, and whether Model even resolves there would still have to be checked first. That is a separate question from placement under a working ground plane.

@@ -14,6 +14,15 @@
     /// only if it is drawn again.
     /// </summary>
     static bool Drawn(string text) => GUI.Drawn.Any(g => g.Contains(text));
+    /// <summary>
+    /// Where the camera ray through screen point (x, y) meets the floor plane y = 0, at distance
+    /// -origin.y / direction.y. For example, origin.y 1.5 and direction.y -0.3 give a distance of 5.
+    /// </summary>
+    static Vector3 Floor(int x, int y)
+    {
+        var ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+        return ray.GetPoint(-ray.origin.y / ray.direction.y);
+    }
 
     // The first category's product, chosen in the menu, as far as the scene ar.
     static void Ar(int product = 0, params string[] options)
@@ -24,14 +33,14 @@
         while (Host.Scene != "ar") Host.Frame();
     }
 
-    // Loaded and placed on the floor.
-    static void Placed()
+    // Loaded and placed on the floor, by default at screen point (960, 400).
+    static void Placed(int x = 960, int y = 400)
     {
         Ar();
         Host.Frames(8);
         // Host.Tap runs two frames, one with the finger down (Began) and one with it lifted
-        // (Ended). Screen y counts from the bottom, so 400 becomes GUI y 1080 - 400 = 680.
-        Host.Tap(960, 400);
+        // (Ended). Screen y counts from the bottom, so the default 400 becomes GUI y 1080 - 400 = 680.
+        Host.Tap(x, y);
         Host.Frame();
     }
 
@@ -55,14 +64,51 @@
     public void ATapOnTheFloorPlacesTheModelAndTheButtonsShow()
     {
         Placed();
-        var floor = Camera.main.ScreenPointToRay(new Vector3(960, 400, 0));
-        // The ray meets the floor plane y = 0 at distance -origin.y / direction.y. For example,
-        // origin.y 1.5 and direction.y -0.3 give a distance of 5.
-        var expected = floor.GetPoint(-floor.origin.y / floor.direction.y);
+        var expected = Floor(960, 400);
+        Assert.Equal(expected.x, Model.position.x, 3);
         Assert.Equal(expected.z, Model.position.z, 3);
         Assert.Equal(0, Model.position.y, 3);
         Assert.True(Drawn("DrawTexture [1651.2,950.4 108x108] video"));
         Assert.True(Drawn("DrawTexture [1532.4,950.4 108x108] color"));
+    }
+
+    // Points at or below screen y 400 whose rays point down to the floor, away from the bar at the
+    // top and the buttons along the bottom.
+    [Theory]
+    [InlineData(960, 400)]
+    [InlineData(700, 300)]
+    [InlineData(1300, 250)]
+    public void ATapOnTheFloorPlacesTheModelUnderTheFinger(int x, int y)
+    {
+        Placed(x, y);
+        var expected = Floor(x, y);
+        Assert.Equal(expected.x, Model.position.x, 3);
+        Assert.Equal(expected.z, Model.position.z, 3);
+        Assert.Equal(0, Model.position.y, 3);
+    }
+
+    [Fact]
+    public void BeforeATapOnTheFloorTheButtonsStayOffScreen()
+    {
+        Ar();
+        Host.Frames(8);
+        Assert.Equal(5000, Model.position.y);
+        Assert.False(Drawn("DrawTexture [1651.2,950.4 108x108] video") || Drawn("DrawTexture [1532.4,950.4 108x108] color"));
+        // If drawn at all, they sit at the y of 3000 used without ground plane.
+        Assert.True(GUI.Drawn.Where(g => g.Contains(" video ") || g.Contains(" color ")).All(g => g.Contains(",3000 ")));
+    }
+
+    [Fact]
+    public void ASecondTapOnTheFloorLeavesThePlacedModelWhereItIs()
+    {
+        Placed();
+        var placed = Model.position;
+        // The same point that places the model again after Move.
+        Host.Tap(700, 300);
+        Host.Frame();
+        Assert.Equal(placed.x, Model.position.x, 3);
+        Assert.Equal(placed.z, Model.position.z, 3);
+        Assert.Equal(0, Model.position.y, 3);
     }
 
     [Fact]
@@ -95,6 +141,10 @@
         Host.Frame();
         Assert.Equal(-10, Model.localEulerAngles.y, 1);
         Assert.Equal(0.1f * 1.03f + 0.001f, Model.localScale.x, 4);
+        // Gestures and arrows turn and scale the model but leave it where the tap put it.
+        var placed = Floor(960, 400);
+        Assert.Equal(placed.x, Model.position.x, 3);
+        Assert.Equal(placed.z, Model.position.z, 3);
     }
 
     [Fact]
@@ -149,6 +199,29 @@
         Host.Tap(700, 300);
         Host.Frame();
         Assert.Equal(0, Model.position.y, 3);
+        var expected = Floor(700, 300);
+        Assert.Equal(expected.x, Model.position.x, 3);
+        Assert.Equal(expected.z, Model.position.z, 3);
+    }
+
+    [Fact]
+    public void MoveKeepsTheTurnAndScaleThroughTheNextPlacement()
+    {
+        Placed();
+        Host.Drag(900, 500, 1100, 500);
+        Assert.Equal(-50, Model.localEulerAngles.y, 2);
+        Host.Pinch(960, 500, 200, 400);
+        Assert.Equal(1.2f, Model.localScale.x, 3);
+        Host.Frame();
+        Host.Tap(960, 108);
+        Host.Frames(5);
+        Host.Tap(700, 300);
+        Host.Frame();
+        var expected = Floor(700, 300);
+        Assert.Equal(expected.x, Model.position.x, 3);
+        Assert.Equal(expected.z, Model.position.z, 3);
+        Assert.Equal(-50, Model.localEulerAngles.y, 2);
+        Assert.Equal(1.2f, Model.localScale.x, 3);
     }
 
     [Fact]
